When a remote entity has no entity set name and its schema entity cannot be found, the consistency check reports two errors for one mistake, and the second can complain about an entity set with a blank name. Report just the empty entity set, keeping any available quick fix.

Once the service check passes, GetProblems yields CE6659 when EntitySetName is empty and then carries on to the schema lookup. The comment there says so itself: the lookup still runs and may add a second error. The match is on RemoteId, which combines set name and type name, so an empty set name will usually defeat it as well. The second error is then a consequence of the first. In the single-candidate branch it is also misleading, because CE6662 receives the empty EntitySetName as the thing that was not found.

Simply stopping after CE6659 would be shorter, but it would lose the quick fix that calls MakeNonReadable, and that fix is most useful exactly when the type has no entity set. So I let the lookup run and have it choose the description: CE6659 for an empty name, CE6662 otherwise, with the same task attached. With zero or several candidates, an empty name gives CE6659 alone, and a filled-in name still gives CE6611.

Take an entity of type Order with an empty set name and no schema match. If the service has exactly one Order without an entity set, the present lines give CE6659 without a fix and then CE6662 with a blank argument; the new lines give one CE6659 carrying the fix. That error is located at both the container and the service, as CE6662 is now. If there is no such Order, CE6659 plus CE6611 becomes CE6659 only. With the set name "Orders", the results are the same as before.

An empty name whose schema entity does resolve must still be reported, so the first condition keeps that case. At least one problem therefore remains wherever there was one, and code that only asks whether problems exist probably sees no difference. A type name that is also wrong now surfaces only after the set name is filled in, which I accept. Tests should pin the exact list of errors for an empty name with zero, one and two candidates, the presence of the task with one, and the unchanged errors for a non-empty name.

@@ -191,9 +191,10 @@
             }
             else
             {
-                // Does not end the check; the schema lookup below still runs and may add a second
-                // error.
-                if (string.IsNullOrEmpty(EntitySetName))
+                // Without a schema entity the lookup below reports the empty entity set itself, so
+                // that one cause does not give two errors.
+                var entitySetIsEmpty = string.IsNullOrEmpty(EntitySetName);
+                if (entitySetIsEmpty && SchemaEntity is not null)
                 {
                     yield return (Problem)new Problem(ProblemSeverity.Error, ProblemDescriptions.CE6659__ENTITY_SET_CANNOT_BE_EMPTY(Container.Name)).At(Container);
                 }
@@ -204,7 +205,7 @@
                     // Entities with the same type name and no entity set are searched instead.
                     // Exactly one such entity offers a quick fix that makes the container
                     // non-readable against it, while zero or several fall through to the generic
-                    // missing-entity error.
+                    // missing-entity error. An empty set name is reported as empty in either case.
                     var schemaEntities = ConsumedODataService
                         ?.Schema?.Entities.Where(e => e.Name == EntityTypeName && e.EntitySet.IsNone())
                         .ToList() ?? new List<IEntity>();
@@ -212,8 +213,15 @@
                     if (schemaEntities.Count == 1)
                     {
                         var newSchemaEntity = schemaEntities.First();
-                        yield return (Problem)new Problem(ProblemSeverity.Error, ProblemDescriptions.CE6662__ENTITY_SET_NOT_FOUND(EntitySetName)).At(Container).At(ConsumedODataService).AddTasks(
+                        var entitySetProblem = entitySetIsEmpty
+                            ? new Problem(ProblemSeverity.Error, ProblemDescriptions.CE6659__ENTITY_SET_CANNOT_BE_EMPTY(Container.Name))
+                            : new Problem(ProblemSeverity.Error, ProblemDescriptions.CE6662__ENTITY_SET_NOT_FOUND(EntitySetName));
+                        yield return (Problem)entitySetProblem.At(Container).At(ConsumedODataService).AddTasks(
                             this.UpdateAction("capability 'Readable'", () => Container.MakeNonReadable(SourceDocumentId, newSchemaEntity)));
+                    }
+                    else if (entitySetIsEmpty)
+                    {
+                        yield return (Problem)new Problem(ProblemSeverity.Error, ProblemDescriptions.CE6659__ENTITY_SET_CANNOT_BE_EMPTY(Container.Name)).At(Container);
                     }
                     else
                     {
